The start screen can only be left by tapping the play button. On desktop builds, in the editor, or with a controller or keyboard attached, there is no way to start the game from the keyboard, so users have to reach for the mouse. Pressing Enter or Space while the play button is idle should start the game exactly as a tap on the button does, and the same parental lock and modal checks should apply. Designers should be able to turn this off and choose which keys count, from the inspector.

Today the only way out of the Idle state is the release branch in `IdleTick`. When `playButton.touch` is released and `interestedInTouch` is true, with no parental lock and no modal open, the code calls `playButton.Release()`, switches to `State.HidingGUI`, clears `_startButtonHasAppeared`, hides the cross-promo, deactivates `SimplyTouch` and fades the song out over 1 s. Nothing reads the keyboard, so pressing Return or Space in Idle does nothing and the state stays Idle.

I want a key press to run exactly the same hand-over. To avoid keeping two copies of those five steps, I move them into a private `StartTransitionToRestaurant` method. The touch path keeps its `playButton.Release()` call and then calls that method. The keyboard path calls it directly. I leave the button's Press/Release animation out of the keyboard path. `Press` is only ever called after `TakeTouch`, and I would rather not drive the button without a touch it owns. The comment above the release branch still holds, because the shared method still stops touch input and fades out the song.

The key check sits at the end of `IdleTick`, after the touch handling. It requires `_state == State.Idle`, `playButton.touch == null`, no parental lock and no modal. The state check matters because the touch branch may already have switched to HidingGUI in the same frame. Without it, a key held down during that frame would start the transition a second time. The null-touch check keeps a finger on the button and a key from racing each other. If someone is pressing the button, the key is ignored until the touch is released. The parental lock and modal checks are the same ones the touch release and `ShouldReceiveTouch` use, so the keyboard opens no way around the lock.

`IdleTick` only runs from the Idle case of `Tick`. That means a key pressed during WaitingToFadeIn, FadingIn or any later state is ignored with no extra code. After the switch, `_timeInState` is 0, so the cross-promo check that follows in the Idle case (`prev < time2 && _timeInState >= time2`) does not fire. The touch path already behaves this way. `IsGoingToRestaurant` becomes true at once because the state is HidingGUI. `StartGame` therefore ignores Escape in HidingGUI, FadingOut and LoadingScene, though not in CameraPanning, whether the transition began from a tap or a key.

For configuration I add two inspector fields under the Settings header: `allowKeyboardStart`, defaulting to true, and `keyboardStartKeys`, defaulting to Return, KeypadEnter and Space. The keys are read with `Input.GetKeyDown`. `StartGame` already polls the legacy input manager for Escape in the same way, and `UnityEngine` is already imported. `IsKeyboardStartPressed` returns false when the option is off or the array is null, so a designer can clear the list or untick the box to get today's touch-only behaviour back. I considered routing keys through `SimplyTouch` as fake touches. That would mean building `STTouch` objects by hand and would tie the keyboard to the touch system's deactivation, so a direct poll in Idle is simpler.

Two examples show the difference. First, in Idle with no touch on the button, the player presses Return. Today the state stays Idle and the music keeps playing. With the change, the state becomes HidingGUI with `_timeInState` 0. The next `Tick` moves to CameraPanning and triggers the restaurant pan, and after `fadeOutDelay` (1.5 s by default) the fade to the restaurant colour starts. Second, the player holds a finger on the button and presses Space. Today nothing happens beyond `UpdateOnButton`. With the change the key is still ignored because `playButton.touch` is not null, and the transition starts only if the finger is released over the button.

The file's header comment says that a release on the button hides the GUI. I extend that sentence to mention a start key pressed while no touch holds the button, so the summary stays true. Nothing else in the file or its callers changes. The scene builder that wires up this component only sets references, so the new fields simply take their defaults.

A test should pin down three things. With the screen in Idle and a start key reported down, the next tick leaves Idle and `IsGoingToRestaurant` turns true. With `allowKeyboardStart` false, the same key keeps the state in Idle. With a modal open or the parental lock visible, the key is ignored. A fourth case could check that a key during FadingIn has no effect and the play button still appears later.

@@ -2,8 +2,9 @@
  * Runs the start screen as a state machine advanced in `Tick`. It waits 0.1 s, then fades in from
  * white or the restaurant colour while either the intro pan or a reversed restaurant pan plays. It
  * then shows the play button and starts the music. In Idle it keeps the button in time with the
- * music's tempo and shows the cross-promo after 1 s. A release on the button hides the GUI, pans
- * into the restaurant, fades out and asks `StartGame` to load the restaurant scene. The touch
+ * music's tempo and shows the cross-promo after 1 s. A release on the button, or a start key
+ * pressed while no touch holds the button, hides the GUI, pans into the restaurant, fades out and
+ * asks `StartGame` to load the restaurant scene. The touch
  * delegate and `IdleTick` share the button's current touch, and only the Idle state accepts new
  * touches.
  */
@@ -33,6 +34,9 @@
     [Header("Settings")]
     public float fadeOutDelay = 1.5f;
     public float logoAppearSoundStartTime = 0f;
+    [Tooltip("Lets a key press start the game from the Idle state, as a release on the play button does.")]
+    public bool allowKeyboardStart = true;
+    public KeyCode[] keyboardStartKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
 
     public TransitionsHub transitionsHub;
 
@@ -325,14 +329,7 @@
                 {
                     playButton.Release();
 
-                    SwitchToState(State.HidingGUI);
-                    _startButtonHasAppeared = false;
-
-                    HideCrossPromo();
-
-                    SingleBehaviour<SimplyTouch>.Instance.Deactivate();
-
-                    SingleBehaviour<MusicPlayer>.Instance.FadeOutAndStopCurrentSong(1);
+                    StartTransitionToRestaurant();
                 }
                 else
                 {
@@ -350,12 +347,46 @@
                 playButton.UpdateOnButton(interestedInTouch);
             }
         }
+
+        // A start key works like a release over the button, but only while no touch holds the
+        // button, so a finger and a key cannot both start the transition.
+        if (_state == State.Idle && playButton.touch == null && IsKeyboardStartPressed()
+            && !MelreDor.Facade.IsParentalLockVisible() && !MelreDor.Facade.IsModalOpen())
+        {
+            StartTransitionToRestaurant();
+        }
     }
 
     void SwitchToState(State state)
     {
         _state = state;
         _timeInState = 0;
+    }
+
+    void StartTransitionToRestaurant()
+    {
+        SwitchToState(State.HidingGUI);
+        _startButtonHasAppeared = false;
+
+        HideCrossPromo();
+
+        SingleBehaviour<SimplyTouch>.Instance.Deactivate();
+
+        SingleBehaviour<MusicPlayer>.Instance.FadeOutAndStopCurrentSong(1);
+    }
+
+    bool IsKeyboardStartPressed()
+    {
+        if (!allowKeyboardStart || keyboardStartKeys == null)
+            return false;
+
+        for (int i = 0; i < keyboardStartKeys.Length; ++i)
+        {
+            if (Input.GetKeyDown(keyboardStartKeys[i]))
+                return true;
+        }
+
+        return false;
     }
 
     void _LoadRestaurantScene()
